On the request types page, nothing shows that a type has no workable approval workflow. A type with no linked workflow, or one linked to a workflow that is no longer active, looks the same in the grid as a correctly linked one. Opening it just shows an empty workflow box with no explanation.

Active types in this state should stand out in the grid and be counted next to the total. Selecting such a type should say whether the link is missing or the linked workflow is unavailable, in Arabic and English, until a workflow is picked.

The page already holds both halves of the information and never compares them. ReloadWorkflows builds the list of workflows that can be chosen, and LoadData reads workflow_code for every request type. The code goes into WorkflowCode on the grid item and has no effect on DisplayName or on the count text. A type whose link is empty or dead therefore looks exactly like a healthy one until someone opens it.

Opening it does not help much either. The selection handler assigns item.WorkflowCode to cmbWorkflow.SelectedValue, and when that code is not among the items the box is simply blank. The only message near that box is lblNoWorkflows, whose visibility depends on list.Count == 0. With one active workflow in the list, the label stays collapsed however broken the selected type's own link is.

Take three active types as an example: RT-001 linked to WF1, RT-002 with an empty workflow code, and RT-003 linked to WF9, where only WF1 is active. Under the present lines in English the three names appear plain and the count reads "3 types". Under the new lines RT-002 and RT-003 get "⚠ " in front of their names, and the count reads "3 types — ⚠ 2 without an active workflow". RT-001 keeps its plain name.

Selecting RT-003 today leaves an empty box and a hidden label. With the change, the label says that the workflow linked to this type (WF9) is inactive or deleted and asks for another one. Selecting RT-002 gives a different sentence, saying that the type is not linked at all. I keep the two cases apart because the user's next question differs: with a dead link they may prefer to reactivate the workflow, while with an empty one they just choose.

For the comparison I keep the codes from the last successful workflow load in a set, _workflowCodes. The alternative is to join workflows into the LoadData query, but that would repeat the rules for what counts as an active workflow in a second SQL statement, and the two could drift apart. Using the codes that feed the combo box means the mark and the box agree by construction: a type is unlinked exactly when its code is not one the user could pick.

One detail there concerns a workflow row with an empty code. The list turns a missing code into an empty string, so copying every key into the set would make "" look like a valid workflow, and every type without a link would pass as linked. I skip empty keys when filling the set. The combo list itself keeps whatever it has now, so nothing disappears from the choices.

A failed workflow query needs care. If the set is empty because the query threw, treating it as the truth would mark every active type as broken, which is a false alarm on top of the real error. The _workflowsLoaded flag starts false, becomes true after a successful load and is reset in the catch. IsUnlinked answers false while the flag is false, so no type is reported. The label is still collapsed on failure and UpdateStatus still shows the exception message, as it does now.

I only mark active types in the grid and in the count. An inactive type without a workflow is probably retired on purpose or not ready yet, and counting it would leave a warning that nobody needs to act on. The hint in the form does not make this distinction, because there it explains why the box is blank for the row in front of the user, and that is useful whatever the state of the active checkbox.

The hint moves into one method, UpdateWorkflowHint, which decides the text and the visibility together. The existing message for no active workflows at all comes first and keeps its wording, since in that situation picking another workflow is impossible. Otherwise the method looks at the selected grid item, and only when nothing is selected in the box. In every other case the text is emptied and the label collapses.

The hint has to follow the user's choice as well. If it were set only on row selection, it would still claim a problem after a workflow had been picked. I attach a SelectionChanged handler to cmbWorkflow in the constructor, next to where the grid gets its items. Replacing ItemsSource inside ReloadWorkflows may also raise that event with the selection briefly gone, but the method ends by computing the hint again, so the final state is the right one.

The grid handler needs the same call outside its if block. When LoadData clears the items, the selected row vanishes, and a sentence about that row must not linger beside the form. That makes the comment above BtnNew_Click untrue, because it says the handler does nothing when no item is selected. I correct it to say that only the workflow hint is refreshed.

In the grid I put the mark into DisplayName and do not add a column, because columns belong to the markup and this need can be met in the code-behind alone. The mark is only for display: NameAr and NameEn, which fill the text boxes when a row is selected, stay clean, so the sign cannot be saved into a name. A tooltip on the count explains the sign, and it is removed when nothing is unlinked; I take it that the text block probably has no tooltip of its own.

There is one limit I accept. Marks and count are computed when the rows load, while the workflow list can be refreshed on its own. If a workflow is deactivated elsewhere, selecting a type that uses it shows the hint straight away, but the grid keeps the old mark until the next LoadData. Rewriting the items from inside a selection event would risk disturbing the very selection being handled. The constructor keeps its empty parameter list, so the desktop window, which creates the page with no arguments, is unaffected.

A test should pin down the three-type example in both languages, the plain "3 types" text when all links are good, and an inactive unlinked type that is neither marked nor counted. It should also cover a failing workflow query, which must mark nothing, and a workflow row with an empty code, which must not hide unlinked types. In the form, the hint should appear on selecting RT-003, disappear on picking WF1, and disappear when the grid is cleared.

@@ -42,6 +42,19 @@
         /// the visibility handler all branch on it.
         /// </summary>
         private string _editCode = "";
+        /// <summary>
+        /// Put before the grid name of an active type that has no usable workflow.
+        /// </summary>
+        private const string UNLINKED_MARK = "⚠ ";
+        /// <summary>
+        /// Codes of the active workflows found by the last successful ReloadWorkflows.
+        /// </summary>
+        private readonly HashSet<string> _workflowCodes = new();
+        /// <summary>
+        /// False until the workflows query succeeds, and again after it fails; no type is
+        /// reported as unlinked while it is false.
+        /// </summary>
+        private bool _workflowsLoaded;
 
         public RequestTypesPage()
         {
@@ -56,6 +69,8 @@
             // every tracking call below checks for null and is skipped.
             try { if (!string.IsNullOrEmpty(App.dbConns)) { _syncService = new Services.SyncService(App.dbConns); } } catch { }
             dgData.ItemsSource = _items;
+            // Picking a workflow clears the warning about the selected type's link at once.
+            cmbWorkflow.SelectionChanged += (s, e) => UpdateWorkflowHint();
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             LoadCombos();
@@ -119,11 +134,41 @@
                 string keep = cmbWorkflow.SelectedValue?.ToString() ?? "";
                 cmbWorkflow.ItemsSource = list;
                 if (keep.Length > 0) { cmbWorkflow.SelectedValue = keep; }
-                lblNoWorkflows.Text = _language == 0 ? "لا توجد مسارات موافقة نشطة محفوظة. أنشئ مسارًا أو فعّله من شاشة «مسارات الموافقات»." : "No active saved workflows. Create or activate one in the Approval Workflows screen.";
-                // The hint shows only when the query succeeded and returned no rows.
-                lblNoWorkflows.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
-            catch (Exception ex) { lblNoWorkflows.Visibility = Visibility.Collapsed; UpdateStatus(ex.Message, false); }
+                // An empty code is left out, otherwise a type without a workflow would match it.
+                _workflowCodes.Clear();
+                foreach (var w in list) { if (w.Key.Length > 0) { _workflowCodes.Add(w.Key); } }
+                _workflowsLoaded = true;
+                UpdateWorkflowHint();
+            }
+            catch (Exception ex) { _workflowsLoaded = false; UpdateWorkflowHint(); UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// True when the code is empty or is not one of the active workflows. Always false when
+        /// the workflows could not be loaded, so a failed query raises no false warnings.
+        /// </summary>
+        private bool IsUnlinked(string workflowCode) => _workflowsLoaded && !_workflowCodes.Contains(workflowCode);
+
+        /// <summary>
+        /// Shows the workflow hint when there are no active workflows at all, or when the selected
+        /// type has no usable workflow and none has been picked yet; hides it otherwise.
+        /// </summary>
+        private void UpdateWorkflowHint()
+        {
+            string hint = "";
+            if (_workflowsLoaded && cmbWorkflow.Items.Count == 0)
+            {
+                hint = _language == 0 ? "لا توجد مسارات موافقة نشطة محفوظة. أنشئ مسارًا أو فعّله من شاشة «مسارات الموافقات»." : "No active saved workflows. Create or activate one in the Approval Workflows screen.";
+            }
+            else if (cmbWorkflow.SelectedItem == null && dgData.SelectedItem is RequestTypeItem item && IsUnlinked(item.WorkflowCode))
+            {
+                if (string.IsNullOrEmpty(item.WorkflowCode))
+                    hint = _language == 0 ? "هذا النوع غير مربوط بمسار موافقة. اختر مسارًا ثم احفظ." : "This type is not linked to a workflow. Select one and save.";
+                else
+                    hint = _language == 0 ? $"المسار المربوط بهذا النوع ({item.WorkflowCode}) غير نشط أو محذوف. اختر مسارًا آخر ثم احفظ." : $"The workflow linked to this type ({item.WorkflowCode}) is inactive or deleted. Select another one and save.";
+            }
+            lblNoWorkflows.Text = hint;
+            lblNoWorkflows.Visibility = hint.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -165,6 +210,11 @@
                     // here; CatDisplay shows that as Custom and SetCombo then selects the first
                     // category.
                     string cat = r["category"]?.ToString()?.Trim() ?? "Custom";
+                    string wf = r["workflow_code"]?.ToString()?.Trim() ?? "";
+                    bool active = r["is_active"] == DBNull.Value || Convert.ToBoolean(r["is_active"]);
+                    string name = _language == 0 ? (string.IsNullOrEmpty(nar) ? nen : nar) : (string.IsNullOrEmpty(nen) ? nar : nen);
+                    // Only the display name carries the mark; inactive types are left unmarked.
+                    if (active && IsUnlinked(wf)) { name = UNLINKED_MARK + name; }
                     _items.Add(new RequestTypeItem
                     {
                         DbId = Convert.ToInt32(r["Id"]),
@@ -172,16 +222,34 @@
                         NameAr = nar,
                         NameEn = nen,
                         Category = cat,
-                        WorkflowCode = r["workflow_code"]?.ToString()?.Trim() ?? "",
+                        WorkflowCode = wf,
                         OnApproveAction = r["on_approve_action"]?.ToString()?.Trim() ?? "None",
-                        IsActive = r["is_active"] == DBNull.Value || Convert.ToBoolean(r["is_active"]),
-                        DisplayName = _language == 0 ? (string.IsNullOrEmpty(nar) ? nen : nar) : (string.IsNullOrEmpty(nen) ? nar : nen),
+                        IsActive = active,
+                        DisplayName = name,
                         CategoryDisplay = CatDisplay(cat)
                     });
                 }
-                txtRecordsCount.Text = _language == 0 ? $"{_items.Count} نوع" : $"{_items.Count} types";
+                UpdateRecordsCount();
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Writes the number of types and, when some active ones have no usable workflow, how many
+        /// of them there are; the tooltip then explains the mark used in the grid.
+        /// </summary>
+        private void UpdateRecordsCount()
+        {
+            int unlinked = 0;
+            foreach (var i in _items) { if (i.IsActive && IsUnlinked(i.WorkflowCode)) { unlinked++; } }
+            string text = _language == 0 ? $"{_items.Count} نوع" : $"{_items.Count} types";
+            if (unlinked > 0)
+            {
+                text += _language == 0 ? $" — {UNLINKED_MARK}{unlinked} بدون مسار نشط" : $" — {UNLINKED_MARK}{unlinked} without an active workflow";
+                txtRecordsCount.ToolTip = _language == 0 ? "العلامة ⚠ تعني نوعًا نشطًا غير مربوط بمسار موافقة نشط" : "⚠ marks an active type that is not linked to an active workflow";
+            }
+            else { txtRecordsCount.ToolTip = null; }
+            txtRecordsCount.Text = text;
         }
 
         private void BtnSave_Click(object s, RoutedEventArgs e)
@@ -250,7 +318,7 @@
 
         /// <summary>
         /// Resets the form to "new" mode. Clearing the grid selection also raises
-        /// DgData_SelectionChanged, which does nothing when no item is selected.
+        /// DgData_SelectionChanged, which then only refreshes the workflow hint.
         /// </summary>
         private void BtnNew_Click(object s, RoutedEventArgs e)
         {
@@ -338,6 +406,8 @@
                 cmbWorkflow.SelectedValue = item.WorkflowCode;
                 chkActive.IsChecked = item.IsActive;
             }
+            // Also runs when the selection is cleared, so a warning about the old row goes away.
+            UpdateWorkflowHint();
         }
 
         private static void SetCombo(ComboBox c, string tag)
